Removing a device from the cascade can target the wrong device or an index that does not exist. The remove handler looks up the position of the event's original source directly in the cascade's items. That source is usually a button or text element inside an item's template, not the item itself. When the lookup fails, the handler still reports a DeletedIndex equal to the item count, one past the last device.

A remove click should be traced back to the item it came from, so the reported index is that item's position counted from the end. A click that cannot be matched to any item should delete nothing.

Today OnRemove builds a DeviceDeletingEventArgs whose DeletedIndex is cascade.Items.Count - 1 - cascade.Items.IndexOf(args.OriginalSource). The reversal is intentional, and the comment explains it: with three items, the one at position 0 maps to DeletedIndex 2. The weak part is the IndexOf call. In a WPF routed event, OriginalSource is the innermost element that raised the event. For a click on a remove button in an item template, that is the button or even a TextBlock or Border inside it. It is not the object stored in Items.

The lookup only works when the items in the cascade are themselves the clicked UI elements. When items are data objects, or when the click lands on a child of the item, IndexOf returns -1. The arithmetic then gives Count - 1 - (-1) = Count, which the view model receives as a valid-looking index one past the last device.

Take a concrete case: three items, and the user clicks the remove glyph inside the first item. The glyph is probably a TextBlock in the template. IndexOf(TextBlock) is -1, so DeletedIndex becomes 3. Depending on how OnDeviceDeleted treats that value, the result is an out-of-range failure or a removal of the wrong device. Neither is acceptable for a delete action. With the new resolution, the TextBlock is walked up to the container of item 0, the position is 0, and DeletedIndex is 2, as the existing comment promises.

The cascade exposes Items, SelectedIndex and SelectionChanged, so it is probably a Selector and therefore an ItemsControl. That means the framework's own tools apply. ItemsControl.ContainerFromElement(cascade, element) walks up from any element to the item container that holds it within that control. It returns null if the element is not inside one of its items. Then cascade.ItemContainerGenerator.IndexFromContainer gives the position of that container in the items. This works the same for generated containers around data items and for UI elements that act as their own containers.

I prefer this over walking VisualTreeHelper by hand and testing each ancestor with IndexOf. The manual walk would need a new import, and it gets ContentElement parents wrong. It also cannot tell a generated container from an unrelated ancestor.

I put the resolution in a small private helper that returns the position or -1, and keep OnRemove as the place that does the reversal and calls the view model. The helper tries in order. First, the direct Items.IndexOf(originalSource), which is today's behaviour and stays the fastest path when the clicked element really is the item. Second, the container lookup, but only if the source is a DependencyObject, because ContainerFromElement rejects null. Third, the DataContext of the clicked FrameworkElement looked up in Items. That covers a template whose container cannot be matched but whose elements are still bound to the data item.

The third step has an edge case. A click outside any item would have the panel's DataContext, which is the view model. The view model is not an item, so IndexOf gives -1 and nothing happens.

OnRemove then refuses to act when the position is negative or not below cascade.Items.Count. This is the behavioural change a caller notices. A remove click that cannot be tied to an item no longer reaches OnDeviceDeleted at all, where today it sends DeletedIndex equal to Count. Every click that resolves keeps the same from-the-end mapping, so the view model receives exactly the indices it expects. The constructor's call pattern from the view model, new SG4ESelectionMiddlePanel(this), is untouched. I do not mark the event handled, because that could change routing for other listeners and is not part of this problem.

The rest of the file stays as it is. The scaling handlers are not involved, and cascade_SelectionChanged still resets SelectedIndex to -1. The header comment needs one correction: it says remove clicks are turned into a device index counted from the end. It should now say that clicks are traced back to their item first and ignored if they match none. The existing comment above the DeletedIndex line stays true and moves with it. I add short comments in the helper where the fallback order is not obvious.

A test should pin down several cases using a cascade with three data-bound items. A click whose OriginalSource is an element inside the template of item 0 must produce DeletedIndex 2, and one inside item 2 must produce 0. A click whose source is the item itself must still give the same mapping as before. A source that is the panel, or null, must not call OnDeviceDeleted at all. With a single item, the only valid result is DeletedIndex 0.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that binds a cascade panel to the selection view model. When scaling is enabled in
  * the app settings, resizing the panel always reapplies a height-based scaling factor, while
- * resizing the cascade only raises it. Remove clicks are turned into a device index counted from
- * the end, and any selection is cleared at once.
+ * resizing the cascade only raises it. Remove clicks are traced back to the item they came from and
+ * turned into a device index counted from the end; clicks that match no item are ignored. Any
+ * selection is cleared at once.
  */
 using System;
 using System.Windows;
@@ -73,9 +74,37 @@
 
         private void OnRemove(object sender, RoutedEventArgs args)
         {
+            int position = GetRemovedItemPosition(args.OriginalSource);
+            // A click that cannot be matched to an item deletes nothing.
+            if (position < 0 || position >= cascade.Items.Count) return;
             // The position is counted from the end of the items: with 3 items, clicking the one at
             // position 0 sends DeletedIndex 2.
-            _viewModel.OnDeviceDeleted( new DeviceDeletingEventArgs() {DeletedIndex = cascade.Items.Count - 1 - cascade.Items.IndexOf(args.OriginalSource) });
+            _viewModel.OnDeviceDeleted( new DeviceDeletingEventArgs() {DeletedIndex = cascade.Items.Count - 1 - position });
+        }
+
+        private int GetRemovedItemPosition(object originalSource)
+        {
+            // The source may be the item itself.
+            int position = cascade.Items.IndexOf(originalSource);
+            if (position >= 0) return position;
+
+            var element = originalSource as DependencyObject;
+            if (element == null) return -1;
+
+            // Usually the source is an element inside an item's template, so find the container
+            // that holds it and ask the cascade for that container's position.
+            var container = ItemsControl.ContainerFromElement(cascade, element);
+            if (container != null)
+            {
+                position = cascade.ItemContainerGenerator.IndexFromContainer(container);
+                if (position >= 0) return position;
+            }
+
+            // Otherwise fall back to the data item the clicked element is bound to.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.DataContext != null)
+                return cascade.Items.IndexOf(frameworkElement.DataContext);
+            return -1;
         }
 
         private void cascade_SelectionChanged(object sender, SelectionChangedEventArgs e)
